Code that only changes a circuit's elements or its panel has to depend on all of IElectricalSystem, including every current, load and wire reading it never uses. That makes such code hard to reuse and laborious to fake in tests. Let it depend on just the membership and panel operations. Existing source that uses or publicly implements IElectricalSystem must compile and behave as before; a rebuild of dependents is acceptable.

IElectricalSystem does two jobs. It describes a circuit through readings such as ApparentCurrent and WireSizeString, and it also declares the four operations that alter one: AddToCircuit, RemoveFromCircuit, SelectPanel and DisconnectPanel. On top of that it inherits IMEPSystem and IElement. A helper that moves elements between circuits or reconnects a panel needs only those four methods, yet the only type here it can ask for is the whole contract. A hand-written test double for that helper must then supply every reading as well, none of which the helper looks at.

I want the four operations in a small interface of their own, ICircuitConnections, with IElectricalSystem inheriting it. Declaring the methods in both places would duplicate the signatures and hide the inherited ones, so they move rather than get copied. The remark about AddToCircuit reporting an outcome while RemoveFromCircuit does not moves with them, because it is about that pair. I considered splitting off the readings instead, but that means moving far more members, and the operations are the smaller group with the clearer boundary. Splitting membership from the panel link would give two tiny interfaces with little gain, since both are about what the circuit is connected to.

For ordinary source nothing changes. Given an IElectricalSystem called circuit and an element set for which AddToCircuit returns true, circuit.AddToCircuit(set) compiles and returns true under the present declaration, and it does the same once the method is inherited. What differs is a helper with a parameter of type ICircuitConnections: today no such type exists, and afterwards the same circuit can be passed to it without a cast. The wrapper class ElectricalSystem implements all four as public methods, so it satisfies the inherited interface without being touched.

There are limits to that compatibility. An explicit implementation written as IElectricalSystem.AddToCircuit would stop compiling, because the member then belongs to the base interface. Reflection shifts too: typeof(IElectricalSystem).GetMethod("AddToCircuit") finds the method today and would return null afterwards, since lookup on an interface type does not include inherited interfaces. The wrapper is registered through a mapping attribute that takes typeof(IElectricalSystem); that probably uses the type only as a key, but whether anything enumerates its methods still has to be checked. Assemblies compiled against the old contract should be rebuilt together with this one. A name clash with IMEPSystem or IElement is unlikely with names this specific, and a build would reveal it at the call sites.

The compiler covers most of this. A useful test would pass a fake with just the four methods to code typed against ICircuitConnections, and would also assign an IElectricalSystem to that type and confirm that AddToCircuit returns the same bool through either reference. That pins the inheritance link, which is the part a later cleanup could break.

@@ -35,7 +35,26 @@
         PowerUnBalanced = 31,
     }
 
-    public interface IElectricalSystem : IMEPSystem, IElement {
+    /// <summary>
+    /// Operations that change which elements a circuit holds and which panel it is linked to. Code
+    /// that only rewires circuits can depend on this instead of the whole IElectricalSystem.
+    /// </summary>
+    public interface ICircuitConnections {
+        /// <summary>
+        /// Returns a bool while RemoveFromCircuit returns nothing, so only additions report an
+        /// outcome to the caller.
+        /// </summary>
+        bool AddToCircuit(IElementSet elementSet);
+        void DisconnectPanel();
+        void RemoveFromCircuit(IElementSet elementSet);
+        void SelectPanel(IFamilyInstance panel);
+    }
+
+    /// <summary>
+    /// Declares the circuit's own data; the membership and panel operations are inherited from
+    /// ICircuitConnections.
+    /// </summary>
+    public interface IElectricalSystem : IMEPSystem, IElement, ICircuitConnections {
         double ApparentCurrent {
             get; }
         double ApparentCurrentPhaseA {
@@ -112,13 +131,5 @@
             get; }
         string WireSizeString {
             get; }
-        /// <summary>
-        /// Returns a bool while RemoveFromCircuit returns nothing, so only additions report an
-        /// outcome to the caller.
-        /// </summary>
-        bool AddToCircuit(IElementSet elementSet);
-        void DisconnectPanel();
-        void RemoveFromCircuit(IElementSet elementSet);
-        void SelectPanel(IFamilyInstance panel);
     }
 }
